Stepping along the item bar with the bumpers or the bar left/right buttons always moves to the neighbouring slot, even when nothing is in it. With only a couple of items spread over six slots, a player has to press through every empty one in the middle of the action. Please offer a setting on the selector component, off unless someone turns it on, that makes those buttons jump to the nearest filled slot in the pressed direction. If there is none that way, the selection should stay put and the bar should still come up.

The two step handlers in Update know only about the edges of the bar. The left one checks assignSlot > 1, decrements it and lines the selector up with the new slot; the right one does the mirror image with assignSlot < 6. Both then call resetBar whether or not anything moved. Neither looks at what the slot holds, so an empty slot costs the same press as a full one.

The information needed to do better is already in the class. Start fills slotId with six zeros, and updateSlotId takes a Vector3 whose y is the id for a 0-based slot index in x. A slot that has never been given an item therefore has id 0, and that is the value I treat as empty. The inventory side probably sends 0 again when an item leaves a slot, but that still has to be checked; if it leaves an old id behind, the slot counts as filled and the step lands on it, which is no worse than today.

I considered using the count instead of the id. The comment in updateSlotId says the count is shown as text only when above 1, which tells me nothing about whether a single, unstackable item arrives as 1 or as 0. A wrong guess there would make a usable item unreachable by bumper, which is a worse failure than stopping on an empty slot. The id is the safer signal, so slotAmount stays out of it.

Take ids of 4, 0, 0, 7, 0, 0 with slot 1 selected. Under the present lines a press to the right gives slot 2, the next gives slot 3, and only the third reaches slot 4. With the new setting on, one press starts at 2, finds id 0, moves to 3, finds id 0 again, and stops at 4 because its id is 7. The selector then takes the x of slots[3], and the bar is raised once.

From slot 4 in the same layout, a press to the right today goes to slot 5, which is empty. With the setting on, the search passes 5 and 6, reaches 7, and falls outside the range, so the method hands back the current slot, 4. The selector does not move, but resetBar still runs. That keeps the rule the existing comment describes for the edges: a press that cannot move anything still shows the bar. A press to the left from slot 4 passes 3 and 2 and lands on 1.

Wrapping round from the last filled slot to the first is tempting, but it is a separate choice about how the bar feels. The current code stops at both ends, and a player who presses right several times expects to end up at the right-hand side. I keep the ends as hard stops in both modes, so the setting changes one thing only.

The behaviour has to be opt-in. Someone may rely on parking the selection on an empty slot before picking up an item, and scenes already built around this component should play as they do now. A public bool initialised to false fits the way the component is configured, beside its other public fields, and shows up in the Inspector. The scene test that creates the selector with AddComponent gets the default, and the inventory manager only writes to the slots textures, so neither needs to change.

With the setting off, the new path has to match the old one exactly. The target is simply assignSlot plus or minus one, and if that is below 1 or above 6 the current slot is returned. From slot 1 going left the target is 0, so the selection stays at 1 and the bar rises; from slot 6 going right the target is 7, with the same result. In between, the selection moves one step and the selector follows on x alone, as before.

Since both directions now need the same search, writing it out twice inside Update would make two loops that can drift apart. I put the movement in stepSlot, which takes -1 or 1, and the choice of slot in findStepTarget, which only reads state and returns a number. The two handlers shrink to a single call each, and the comment above them has to say that the clamping and the raising of the bar now happen in stepSlot. Both methods stay private because nothing outside has a reason to call them.

The loop tests the range before it indexes the array, so it never reads slotId at -1 or 6, and since the target moves one way every time it always ends after at most five slots. Comparing a float with 0 is sound here because the zeros from Start are exact and ids are assigned, not calculated, on the way in. The array exists by the time a button press is handled, because Start runs before the first Update.

I leave the number keys and switchAssign alone. Those name a particular slot, and refusing or redirecting a direct choice because the slot is empty would be surprising. It also means the selection can begin on an empty slot, which the search copes with: it starts from the neighbour and never looks at the current slot's own id. With slot 3 selected in the example layout, left gives 1 and right gives 4. With all six ids at 0 the selection stays where it is in either direction.

A test should pin down the off case first: single steps through empty slots, and a stop at 1 and at 6. With the setting on, it should cover a jump over a gap in each direction, no movement when nothing filled lies ahead, starting from an empty slot, and a bar with every id at 0. In each case the bar should be back at its raised y of 0.065 after the press, including the ones where the selection does not move.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Tracks which of six item slots is selected and sends the selected slot's skill to the player.
+/// The bumpers step to the neighbouring slot or, with skipEmptySlots set, to the nearest slot in
+/// that direction that holds an item.
 /// Number keys, bumpers and switchAssign move assignSlot and the selector, and each such change
 /// calls resetBar, which raises the bar and restarts a three-second timer. Once that timer runs
 /// out, Update slides the bar back down and, if no controller is attached, asks itemBarButton to
@@ -19,6 +21,11 @@
 	public GUIText[] amounts;
 	public GUITexture mobilePowerButton;
 	public GameObject itemBarButton;
+	/// <summary>
+	/// When set, the bumpers and the bar left/right buttons pass over slots whose id is 0. Number
+	/// keys and switchAssign can still select an empty slot.
+	/// </summary>
+	public bool skipEmptySlots = false;
 
 	/// <summary>
 	/// 1-based (1–6); every array lookup subtracts 1.
@@ -43,6 +50,8 @@
 	void Start()
 	{
 		saveNum = PlayerPrefs.GetInt("saveNum");
+		// An id of 0 marks a slot as empty; findStepTarget relies on this when skipEmptySlots is
+		// set.
 		slotId = new float[] {0,0,0,0,0,0};
 		slotAmount = new float[] {0,0,0,0,0,0};
 		// The player is looked up by name only in offline play; otherwise it stays null until
@@ -175,29 +184,15 @@
 				selector.transform.position = pos6;
 				resetBar();
 			}
-			// The slot index is clamped to 1–6, but resetBar still runs at either end, so pressing
-			// past the edge still raises the bar.
+			// stepSlot keeps the slot index within 1–6 and raises the bar even when the selection
+			// cannot move, so pressing past the edge still raises the bar.
 			if(Input.GetButtonDown("p1leftbumper") || Input.GetButtonDown("key1barleft"))
 			{
-				if(assignSlot > 1)
-				{
-					assignSlot--;
-					Vector3 pos7 = selector.transform.position;
-					pos7.x = slots[assignSlot-1].transform.position.x;
-					selector.transform.position = pos7;
-				}
-				resetBar();
+				stepSlot(-1);
 			}
 			if(Input.GetButtonDown("p1rightbumper") || Input.GetButtonDown("key1barright"))
 			{
-				if(assignSlot < 6)
-				{
-					assignSlot++;
-					Vector3 pos8 = selector.transform.position;
-					pos8.x = slots[assignSlot-1].transform.position.x;
-					selector.transform.position = pos8;
-				}
-				resetBar();
+				stepSlot(1);
 			}
 		}
 		else
@@ -242,6 +237,23 @@
 	}
 
 	/// <summary>
+	/// Moves the selection left (-1) or right (1) and raises the bar, even when there is no slot
+	/// to move to.
+	/// </summary>
+	private void stepSlot(int direction)
+	{
+		int target = findStepTarget(direction);
+		if(target != assignSlot)
+		{
+			assignSlot = target;
+			Vector3 pos = selector.transform.position;
+			pos.x = slots[assignSlot-1].transform.position.x;
+			selector.transform.position = pos;
+		}
+		resetBar();
+	}
+
+	/// <summary>
 	/// Raises the bar to y 0.065 and restarts the three-second delay and the button request.
 	/// </summary>
 	public void resetBar() //when the itemBar is interacted with, give some time for the player to concentrate
@@ -254,6 +266,28 @@
 		showingButton = false;
 	}
 
+	/// <summary>
+	/// Returns the 1-based slot that a step in the given direction lands on, or the current slot
+	/// when there is none. Neither end wraps round to the other.
+	/// </summary>
+	private int findStepTarget(int direction)
+	{
+		int target = assignSlot + direction;
+		if(skipEmptySlots)
+		{
+			// The range is tested first so that slotId is never read outside its six entries.
+			while(target >= 1 && target <= 6 && slotId[target-1] == 0)
+			{
+				target += direction;
+			}
+		}
+		if(target < 1 || target > 6)
+		{
+			return assignSlot;
+		}
+		return target;
+	}
+
 	public void updateSlotId(Vector3 param)
 	{
 		// param.x is a 0-based slot index, y the id and z the count; a count shown as text only
